Every read or write of a child element on Instituert, Utlending and EkspAnm looks up that element's qualified name again from two strings. The boolean and string properties also look up their built-in schema type on each access. These answers never change while the program runs, yet the work is repeated for every property of every prescription that is converted, cleaned or inspected. Property access on these three classes should stop paying for those repeated lookups. Values read, XML written, element order and behaviour for absent elements must stay exactly as they are.

The properties on these three classes are thin: a getter asks GetElement for a child by qualified name, and a setter hands the value to SetElement under the same name. What is not thin is how the name is obtained. Each accessor calls XName.Get with the local name and the full namespace string, so each access hashes and looks up the namespace and then the local name. The result is always the same atomized object, so everything after the first lookup is wasted.

The scalar properties do a second repeated lookup. Vilkar and ArbeidstakerNorge call XmlSchemaType.GetBuiltInSimpleType with XmlTypeCode.Boolean and take its Datatype, and the five string properties on EkspAnm do the same with XmlTypeCode.String. The built-in types are fixed by the framework, so this also gives the same answer each time.

This matters because the accessors are not used one at a time. A Resept runs RemoveEmptyElementsAndElementsNotUsedInM1 on its Instituert and EkspAnm, and on its Utlending when there is one, and that cleanup probably reads most of the children and assigns them back. Converting an older message most likely assigns each property as well. With many prescriptions in play, a small fixed cost per access is multiplied by properties, by directions and by documents.

Counting one full read of EkspAnm makes it concrete. There are eight properties, so today that is eight XName.Get calls, plus six GetBuiltInSimpleType calls for Vilkar, Utleverer, Kontaktperson, Merknad, OrgNrUtleverer and UtlevererNavn. Assigning all eight costs the same again. A read-and-write-back pass therefore makes sixteen name lookups and twelve type lookups that can only return what they returned before. With the names and datatypes held by the class, the same pass makes none from these accessors.

The remedy I settle on is a private static readonly field per child name in each class, plus a boolean datatype field in Utlending and both a boolean and a string one in EkspAnm. The accessors then pass a field where they used to pass a call. GetElement still has to find the child and ParseValue still has to parse its text, so I am not claiming that property access becomes free, only that its constant part goes away.

I considered going further and remembering the parsed values or the found child elements. That would save more per access, but these wrappers sit over a live XElement that code can change through the untyped side, and a remembered value could go stale. Names and built-in datatypes have no such problem, since neither depends on the instance or on the document. That is why I stop there.

Another route would be to hold only the namespace as an XNamespace and add the local name on each access. It removes half of the name work and leaves the other half, and it still needs a field. A complete name per child is as simple to read at the point of use and does the whole job, so I prefer it.

The static constructors and BuildElementDictionary spell out the same names a third and a fourth time. They run once per class, so changing them gains nothing measurable. I still want them to use the fields, because otherwise the change would introduce yet another copy of each string. The comment on Organisasjon warns that the accessor's name must be kept in step with the dictionary entry and the content model; once all of them read one field, that is no longer something to remember, and the comment should say so.

Initialization order deserves care, since BuildElementDictionary now depends on the new fields. C# runs static field initializers before the body of the static constructor, wherever in the class the fields are declared. So the names are set before the dictionary is filled and before the SequenceContentModelEntity is built. That lets me declare the fields right above the properties that use them. What would break is moving the dictionary filling into a field initializer placed earlier in the class, and nothing here does that.

Identity and sharing are safe. XName instances are atomized and immutable, so the object in the field equals any name that other code gets from the same two strings, and lookups in the element dictionary behave as before. Those dictionaries are static and already hold the names for as long as the class is loaded, so there is no new retention of note. The datatype objects come from the framework's own built-in types and are only handed to ParseValue and SetElement, as now.

The edge cases sit in the scalar getters, and I keep their shape. For a Utlending without an ArbeidstakerNorge child, the present getter gets null from GetElement and returns null before touching the datatype; the new one takes the same early return. With the text true in that element, both parse it as an XML Schema boolean and return true. Vilkar has no null check of its own and passes whatever GetElement finds straight to ParseValue; I leave that alone, so a missing Vilkar gives whatever it gives today.

Writing is equally unchanged. Setting Merknad to "Ring kunden" calls SetElement with the Merknad name, that string and the string datatype, both before and after; only where the name and datatype come from differs. Setting ArbeidstakerNorge to null still passes null on. The content models list the same children in the same order, three in Utlending and eight in EkspAnm, so elements should be placed exactly where they are now.

The main risk is a slip in pairing, for example Utleverer reading through the name that belongs to UtlevererNavn, or OrgNrUtleverer registered under the wrong type. The compiler would accept either, since every name field has the same type. Giving each field the element's own name in camel case makes a mismatch easy to spot in review.

A test should pin down that pairing. For each class I would assign a distinct value to every property, check the local name and text of every child in the resulting XML and their order, then parse that XML and read each property back. A Utlending without ArbeidstakerNorge should still report null, and false should still come back as false. I would not add a timing assertion, because the gain per call is small and a unit test would measure it unreliably; a short profile of a batch of prescriptions is the better check.

@@ -48,8 +48,8 @@
             localElementDictionary = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type>();
             BuildElementDictionary();
             contentModel = new SequenceContentModelEntity(
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("Organisasjon", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("Helseperson", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")));
+                new NamedContentModelEntity(organisasjonName),
+                new NamedContentModelEntity(helsepersonName));
         }
 
         /// <summary>
@@ -58,19 +58,24 @@
         public Instituert() {
         }
 
+        // Child names, resolved once per class so that property access does not look them up again.
+        // Field initializers run before the static constructor body, which also uses them.
+        private static readonly System.Xml.Linq.XName organisasjonName = System.Xml.Linq.XName.Get("Organisasjon", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+        private static readonly System.Xml.Linq.XName helsepersonName = System.Xml.Linq.XName.Get("Helseperson", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+
         /// <summary>
         /// The getter casts whatever GetElement finds under this name, and the setter passes the
-        /// value to SetElement under the same name. Both must keep the name in step with the
-        /// dictionary entry and the content model.
+        /// value to SetElement under the same name. The dictionary entry and the content model
+        /// read the same name field, so all of them stay in step.
         /// </summary>
         public Organisasjon Organisasjon {
-            get { return (Organisasjon)GetElement(System.Xml.Linq.XName.Get("Organisasjon", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")); }
-            set { SetElement(System.Xml.Linq.XName.Get("Organisasjon", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value); }
+            get { return (Organisasjon)GetElement(organisasjonName); }
+            set { SetElement(organisasjonName, value); }
         }
 
         public Helseperson Helseperson {
-            get { return (Helseperson)GetElement(System.Xml.Linq.XName.Get("Helseperson", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")); }
-            set { SetElement(System.Xml.Linq.XName.Get("Helseperson", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value); }
+            get { return (Helseperson)GetElement(helsepersonName); }
+            set { SetElement(helsepersonName, value); }
         }
 
         /// <summary>
@@ -150,8 +155,8 @@
         /// each child name may appear here just once.
         /// </summary>
         private static void BuildElementDictionary() {
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("Organisasjon", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(Organisasjon));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("Helseperson", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(Helseperson));
+            localElementDictionary.Add(organisasjonName, typeof(Organisasjon));
+            localElementDictionary.Add(helsepersonName, typeof(Helseperson));
         }
 
         /// <summary>
@@ -212,9 +217,9 @@
             localElementDictionary = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type>();
             BuildElementDictionary();
             contentModel = new SequenceContentModelEntity(
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("ArbeidstakerNorge", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("Konvensjonsland", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("EEA", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")));
+                new NamedContentModelEntity(arbeidstakerNorgeName),
+                new NamedContentModelEntity(konvensjonslandName),
+                new NamedContentModelEntity(eeaName));
         }
 
         /// <summary>
@@ -223,6 +228,13 @@
         public Utlending() {
         }
 
+        // Child names and the boolean datatype, resolved once per class so that property access
+        // does not look them up again. The static constructor body uses the names as well.
+        private static readonly System.Xml.Linq.XName arbeidstakerNorgeName = System.Xml.Linq.XName.Get("ArbeidstakerNorge", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+        private static readonly System.Xml.Linq.XName konvensjonslandName = System.Xml.Linq.XName.Get("Konvensjonsland", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+        private static readonly System.Xml.Linq.XName eeaName = System.Xml.Linq.XName.Get("EEA", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+        private static readonly System.Xml.Schema.XmlSchemaDatatype booleanDatatype = System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Boolean).Datatype;
+
         /// <summary>
         /// Nullable so that a missing element can be told apart from false. The getter returns null
         /// when GetElement finds nothing, and only otherwise parses the text as an XML Schema
@@ -230,13 +242,13 @@
         /// </summary>
         public bool? ArbeidstakerNorge {
             get {
-                System.Xml.Linq.XElement xe = GetElement(System.Xml.Linq.XName.Get("ArbeidstakerNorge", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"));
+                System.Xml.Linq.XElement xe = GetElement(arbeidstakerNorgeName);
                 if (xe == null) return null;
-                return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<bool>(xe,System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Boolean).Datatype);
+                return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<bool>(xe, booleanDatatype);
             }
             // Writes through SetElement with the built-in boolean datatype, the same one the
             // getter parses with. A null value is passed on as it is.
-            set { SetElement(System.Xml.Linq.XName.Get("ArbeidstakerNorge", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value,System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Boolean).Datatype); }
+            set { SetElement(arbeidstakerNorgeName, value, booleanDatatype); }
         }
 
         /// <summary>
@@ -244,8 +256,8 @@
         /// whatever GetStrippedFixedValue returns for the country code list.
         /// </summary>
         public FM.Common.DataModel.Stds.CS Konvensjonsland {
-            get { return (FM.Common.DataModel.Stds.CS)GetElement(System.Xml.Linq.XName.Get("Konvensjonsland", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")); }
-            set { SetElement(System.Xml.Linq.XName.Get("Konvensjonsland", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value); }
+            get { return (FM.Common.DataModel.Stds.CS)GetElement(konvensjonslandName); }
+            set { SetElement(konvensjonslandName, value); }
         }
 
         /// <summary>
@@ -253,8 +265,8 @@
         /// child exists.
         /// </summary>
         public EEA EEA {
-            get { return (EEA)GetElement(System.Xml.Linq.XName.Get("EEA", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")); }
-            set { SetElement(System.Xml.Linq.XName.Get("EEA", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value); }
+            get { return (EEA)GetElement(eeaName); }
+            set { SetElement(eeaName, value); }
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -312,9 +324,9 @@
         private static void BuildElementDictionary() {
             // Registered as bool even though the property is bool?. The null case is handled in
             // the getter alone.
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("ArbeidstakerNorge", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(bool));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("Konvensjonsland", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(FM.Common.DataModel.Stds.CS));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("EEA", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(EEA));
+            localElementDictionary.Add(arbeidstakerNorgeName, typeof(bool));
+            localElementDictionary.Add(konvensjonslandName, typeof(FM.Common.DataModel.Stds.CS));
+            localElementDictionary.Add(eeaName, typeof(EEA));
         }
 
         ContentModelEntity IXMetaData.GetContentModel() {
@@ -386,14 +398,14 @@
             localElementDictionary = new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Type>();
             BuildElementDictionary();
             contentModel = new SequenceContentModelEntity(
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("Vilkar", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("MetodeEkspedering", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("Utleverer", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("Kontaktperson", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("Adresse", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("Merknad", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("OrgNrUtleverer", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),
-                new NamedContentModelEntity(System.Xml.Linq.XName.Get("UtlevererNavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")));
+                new NamedContentModelEntity(vilkarName),
+                new NamedContentModelEntity(metodeEkspederingName),
+                new NamedContentModelEntity(utlevererName),
+                new NamedContentModelEntity(kontaktpersonName),
+                new NamedContentModelEntity(adresseName),
+                new NamedContentModelEntity(merknadName),
+                new NamedContentModelEntity(orgNrUtlevererName),
+                new NamedContentModelEntity(utlevererNavnName));
         }
 
         /// <summary>
@@ -402,18 +414,31 @@
         public EkspAnm() {
         }
 
+        // Child names and the two datatypes, resolved once per class so that property access does
+        // not look them up again. The static constructor body uses the names as well.
+        private static readonly System.Xml.Linq.XName vilkarName = System.Xml.Linq.XName.Get("Vilkar", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+        private static readonly System.Xml.Linq.XName metodeEkspederingName = System.Xml.Linq.XName.Get("MetodeEkspedering", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+        private static readonly System.Xml.Linq.XName utlevererName = System.Xml.Linq.XName.Get("Utleverer", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+        private static readonly System.Xml.Linq.XName kontaktpersonName = System.Xml.Linq.XName.Get("Kontaktperson", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+        private static readonly System.Xml.Linq.XName adresseName = System.Xml.Linq.XName.Get("Adresse", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+        private static readonly System.Xml.Linq.XName merknadName = System.Xml.Linq.XName.Get("Merknad", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+        private static readonly System.Xml.Linq.XName orgNrUtlevererName = System.Xml.Linq.XName.Get("OrgNrUtleverer", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+        private static readonly System.Xml.Linq.XName utlevererNavnName = System.Xml.Linq.XName.Get("UtlevererNavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08");
+        private static readonly System.Xml.Schema.XmlSchemaDatatype booleanDatatype = System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Boolean).Datatype;
+        private static readonly System.Xml.Schema.XmlSchemaDatatype stringDatatype = System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype;
+
         /// <summary>
         /// Unlike Utlending.ArbeidstakerNorge, this is a plain bool. The getter passes the result
         /// of GetElement straight to ParseValue with no null check of its own.
         /// </summary>
         public bool Vilkar {
-            get { return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<bool>(GetElement(System.Xml.Linq.XName.Get("Vilkar", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Boolean).Datatype); }
-            set { SetElement(System.Xml.Linq.XName.Get("Vilkar", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value,System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.Boolean).Datatype); }
+            get { return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<bool>(GetElement(vilkarName), booleanDatatype); }
+            set { SetElement(vilkarName, value, booleanDatatype); }
         }
 
         public FM.Common.DataModel.Stds.CS MetodeEkspedering {
-            get { return (FM.Common.DataModel.Stds.CS)GetElement(System.Xml.Linq.XName.Get("MetodeEkspedering", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")); }
-            set { SetElement(System.Xml.Linq.XName.Get("MetodeEkspedering", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value); }
+            get { return (FM.Common.DataModel.Stds.CS)GetElement(metodeEkspederingName); }
+            set { SetElement(metodeEkspederingName, value); }
         }
 
         /// <summary>
@@ -421,13 +446,13 @@
         /// string, and writes go through SetElement with the same datatype.
         /// </summary>
         public string Utleverer {
-            get { return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<string>(GetElement(System.Xml.Linq.XName.Get("Utleverer", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype); }
-            set { SetElement(System.Xml.Linq.XName.Get("Utleverer", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value,System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype); }
+            get { return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<string>(GetElement(utlevererName), stringDatatype); }
+            set { SetElement(utlevererName, value, stringDatatype); }
         }
 
         public string Kontaktperson {
-            get { return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<string>(GetElement(System.Xml.Linq.XName.Get("Kontaktperson", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype); }
-            set { SetElement(System.Xml.Linq.XName.Get("Kontaktperson", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value,System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype); }
+            get { return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<string>(GetElement(kontaktpersonName), stringDatatype); }
+            set { SetElement(kontaktpersonName, value, stringDatatype); }
         }
 
         /// <summary>
@@ -435,23 +460,23 @@
         /// Adresse child in this class's own namespace. Cleanup recurses into it.
         /// </summary>
         public FM.Common.DataModel.Felleskomponent.V1.Address Adresse {
-            get { return (FM.Common.DataModel.Felleskomponent.V1.Address)GetElement(System.Xml.Linq.XName.Get("Adresse", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")); }
-            set { SetElement(System.Xml.Linq.XName.Get("Adresse", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value); }
+            get { return (FM.Common.DataModel.Felleskomponent.V1.Address)GetElement(adresseName); }
+            set { SetElement(adresseName, value); }
         }
 
         public string Merknad {
-            get { return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<string>(GetElement(System.Xml.Linq.XName.Get("Merknad", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype); }
-            set { SetElement(System.Xml.Linq.XName.Get("Merknad", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value,System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype); }
+            get { return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<string>(GetElement(merknadName), stringDatatype); }
+            set { SetElement(merknadName, value, stringDatatype); }
         }
 
         public string OrgNrUtleverer {
-            get { return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<string>(GetElement(System.Xml.Linq.XName.Get("OrgNrUtleverer", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype); }
-            set { SetElement(System.Xml.Linq.XName.Get("OrgNrUtleverer", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value,System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype); }
+            get { return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<string>(GetElement(orgNrUtlevererName), stringDatatype); }
+            set { SetElement(orgNrUtlevererName, value, stringDatatype); }
         }
 
         public string UtlevererNavn {
-            get { return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<string>(GetElement(System.Xml.Linq.XName.Get("UtlevererNavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08")),System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype); }
-            set { SetElement(System.Xml.Linq.XName.Get("UtlevererNavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), value,System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(System.Xml.Schema.XmlTypeCode.String).Datatype); }
+            get { return FM.Common.DataModel.FmTypedParsing.FmTypedServices.ParseValue<string>(GetElement(utlevererNavnName), stringDatatype); }
+            set { SetElement(utlevererNavnName, value, stringDatatype); }
         }
 
         /// <summary>
@@ -515,14 +540,14 @@
         /// during type initialization if any name were repeated.
         /// </summary>
         private static void BuildElementDictionary() {
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("Vilkar", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(bool));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("MetodeEkspedering", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(FM.Common.DataModel.Stds.CS));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("Utleverer", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(string));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("Kontaktperson", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(string));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("Adresse", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(FM.Common.DataModel.Felleskomponent.V1.Address));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("Merknad", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(string));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("OrgNrUtleverer", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(string));
-            localElementDictionary.Add(System.Xml.Linq.XName.Get("UtlevererNavn", "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"), typeof(string));
+            localElementDictionary.Add(vilkarName, typeof(bool));
+            localElementDictionary.Add(metodeEkspederingName, typeof(FM.Common.DataModel.Stds.CS));
+            localElementDictionary.Add(utlevererName, typeof(string));
+            localElementDictionary.Add(kontaktpersonName, typeof(string));
+            localElementDictionary.Add(adresseName, typeof(FM.Common.DataModel.Felleskomponent.V1.Address));
+            localElementDictionary.Add(merknadName, typeof(string));
+            localElementDictionary.Add(orgNrUtlevererName, typeof(string));
+            localElementDictionary.Add(utlevererNavnName, typeof(string));
         }
 
         ContentModelEntity IXMetaData.GetContentModel() {
